`SearchResult` says and decides the same things more than once. The file header narrates what the constructors, `LoadValue` and `GetEntityData` do, the comments beside the members repeat it, and both constructors carry the same summary. `GetEntityData` takes the lock before asking whether a master entity exists, and nests its real work inside that question.

Each rule should be described once, beside the member it governs, and `GetEntityData` should read straight through. A result without a master entity should return null without waiting for the lock. Returned data, load order and public signatures must stay the same.

The part of this class that takes most effort to read is `GetEntityData`. It enters `lock (Lock)`, tests `_masterEntity != null`, does all its work inside that branch, and falls through to `return null` at the bottom of the lock. The method has two outcomes, and the simple one is the last thing a reader reaches. I want the simple outcome first and the save at one level of nesting.

The order of the lock and the test also suggests something untrue. Testing `_masterEntity` under the lock hints that the field could change while another thread holds it. The field is declared `private readonly MasterEntity?` and is assigned from `spec.MasterEntity` in the constructor, so its value is settled before any caller can reach the method. The test therefore needs no protection.

The second problem is repetition in the prose. The block comment at the top of the file tells the story of both constructors, `LoadValue` and `GetEntityData`. The comments on the fields and inside the methods then tell much of it again. The rule that a missing master entity means no entity data appears on the `_masterEntity` field and once more above `return null`. Anyone who changes such a rule has to find every copy, and a copy that is missed becomes a false comment.

The two constructor summaries have the opposite fault. They are identical, so a tooltip cannot tell a caller which overload takes a `ResponseItem` and which takes the separate values. The useful distinction is only in the header, where nobody choosing an overload will look. I give each summary the one fact that sets it apart, and I leave both parameter lists alone because other code may construct the class through either.

For `GetEntityData` I put a guard first: if `_masterEntity` is null, the method returns null. After that it takes the lock, creates the `JObject`, calls `SaveValue` with `BindingType.Entity` and builds the `EntityData`. I keep the construction of `EntityData` inside the lock, although it would be tempting to shrink the locked region to the `SaveValue` call. `Id` comes from the base class, and whether it can change later still has to be checked, so reading it under the same lock as today is the safe choice.

I considered moving the locked part into a private helper that receives the master entity and returns the finished data. With a guard at the top, the remaining body is three statements, so a helper would only add a name and a jump. I also considered a property pattern that unwraps the nullable value into a local. The existing `_masterEntity.Value` is already clear after the guard, and the compiler's null analysis carries the guard's result into the lock, so I keep it.

Take a result whose spec names no master entity, so `_masterEntity` is null. Under the present lines, `GetEntityData` acquires `Lock`, finds the condition false, skips the branch and returns null. Under the new lines it returns null from the guard and never touches `Lock`. The returned value is the same, and `SaveValue` is not called in either case.

The difference shows only under contention. If another thread holds `Lock` while that same result is asked for its entity data, the present method waits for the lock and then returns null. The new method returns null immediately. That is the one runtime change a caller could notice, and it is a safe one, because the answer does not depend on anything the lock protects.

Now take a result with a master entity, an `Id` of "42" and `IsRmsResult` equal to true. The present lines take the lock, fill a new `JObject` and return an `EntityData` built from "42", the master entity's value, true and that object. The new lines do the same four things in the same order under the same lock. A second call creates a second `JObject`, so two callers still never share the JSON.

`LoadValue` keeps its two statements exactly as they are: the base call first, then `_summary.LoadValues` with the same root and context. Only the place of the explanation changes. The order is a property of the method as a whole, so I state it in remarks on the method and drop the inline comment that says it again. Swapping the calls or merging them into something cleverer has no place in this work.

In the constructor body, the comment about values being taken from the spec once repeats what the declarations already say. `_masterEntity` is `readonly`, and the field's own comment can carry the phrase that it is fixed at construction. With that comment gone, the blank lines separate nothing, so the four assignments can stand together. Their order and their right-hand sides do not change.

The fields keep short plain comments instead of multi-line XML summaries. They are private, so those summaries serve only someone reading this class. For `_summary`, the fact worth keeping is that `LoadValue` needs the internal form. For `_masterEntity`, it is that null means the spec names none. The consequence for `GetEntityData` belongs on that method, where a caller can read it. `GetMasterEntity` only returns the field, so an expression body says everything its block body says today.

What remains of the header is its general description of the class, and I move that into remarks on the class itself. There it sits next to `inheritdoc` and reaches the documentation tooling, which the block comment above the `using` lines does not. The details about individual members go to those members, so nothing a maintainer needs is lost.

Tests should pin down the behaviour around the guard. One case builds a result from a spec without a master entity, loads values, and expects null from both `GetEntityData` and `GetMasterEntity`. Another holds the lock on a second thread, probably through a small derived class, and expects the same null without a wait. A third uses a spec with a master entity, calls `GetEntityData` twice, and expects equal content in two distinct JSON objects.

@@ -1,11 +1,3 @@
-/*
- * Wraps one search response item as a form-backed result. The DTO constructor forwards the item's
- * id, data and alerts, with category.IsRms() as the RMS flag, to the main constructor. The main
- * constructor hands these to the base class and keeps the summary, master entity and associated
- * records alongside. LoadValue feeds one JSON root first to the sections and then to the summary
- * fields. GetEntityData later reads the loaded values back out as storage JSON for the master
- * entity.
- */
 using Pelravel.Responder.App.Services.Internal.Search.Extensions;
 using Pelravel.Responder.App.Services.Search.Models;
 using Pelravel.Responder.Core.Configuration.Models.Product.SearchResults;
@@ -26,6 +18,10 @@
 namespace Pelravel.Responder.App.Services.Internal.Search.Models
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// Wraps one search response item as a form-backed result, whose loaded values can be read back
+    /// as storage JSON for the master entity.
+    /// </remarks>
     public class SearchResult
         : BaseSearchResult<
             IInternalSection,
@@ -34,17 +30,15 @@
         ISearchResult,
         IEntitySource
     {
+        // The internal form of Summary, which LoadValue needs.
+        private readonly ISearchResultSummaryInternal _summary;
+
+        // Fixed at construction; null when the spec names no master entity.
+        private readonly MasterEntity? _masterEntity;
+
         /// <summary>
-        /// Kept in its internal form so LoadValue can call LoadValues on it; Summary exposes the
-        /// same object through the public interface.
-        /// </summary>
-        private readonly ISearchResultSummaryInternal _summary;
-        /// <summary>
-        /// Null when the spec names no master entity; GetEntityData then always returns null.
-        /// </summary>
-        private readonly MasterEntity? _masterEntity;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SearchResult"/> class.
+        /// Initializes a new instance of the <see cref="SearchResult"/> class from a response item,
+        /// with the RMS flag taken from the category.
         /// </summary>
         public SearchResult(
             ResponseItem dto,
@@ -70,7 +64,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SearchResult"/> class.
+        /// Initializes a new instance of the <see cref="SearchResult"/> class from separate id, data
+        /// and alert values, with an explicit RMS flag.
         /// </summary>
         public SearchResult(
             string? id,
@@ -85,12 +80,9 @@
         )
             : base(logger, id, data, isRmsResult, spec, sections, SearchAlertSummary.CreateSingleResultSummary(alerts))
         {
-            // Taken from the spec once; neither this nor ResultType changes after construction.
             _masterEntity = spec.MasterEntity;
             ResultType = spec.ResultType;
-
             _summary = summary;
-
             AssociatedRecords = associatedRecords;
         }
 
@@ -107,6 +99,10 @@
         public IAssociatedRecords AssociatedRecords { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Loads the sections first and then the summary's display fields from the same root, so both
+        /// reflect the same response data.
+        /// </remarks>
         public override void LoadValue(
             JToken? root,
             BindingType bindingType,
@@ -114,41 +110,34 @@
             IFormUpdateContext context
         )
         {
-            // The base loads the sections first, then the summary reads its display fields from
-            // the same root, so both reflect the same response data.
             base.LoadValue(root, bindingType, loadOptions, context);
             _summary.LoadValues(root, context);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns null when there is no master entity, even after values are loaded. Otherwise each
+        /// call saves the values into a fresh object, so callers never share the returned JSON.
+        /// </remarks>
         public IEntityData? GetEntityData()
         {
-            // Holds the base class's Lock for the whole save so the storage snapshot is built
-            // under that lock.
+            if (_masterEntity == null)
+            {
+                return null;
+            }
+
+            // Held for the whole save so the storage snapshot is built under the base class's Lock.
             lock (Lock)
             {
-                if (_masterEntity != null)
-                {
-                    var data = new JObject();
-                    // Each call writes into a fresh object using Storage bindings, so callers
-                    // never share the returned JSON.
-                    SaveValue(data, BindingType.Entity);
+                var data = new JObject();
+                SaveValue(data, BindingType.Entity);
 
-                    // Pairs the snapshot with the result's Id and the RMS flag fixed at
-                    // construction.
-                    return new EntityData(Id, _masterEntity.Value, IsRmsResult, data);
-                }
-
-                // Without a master entity there is no entity data, even after values are loaded.
-                return null;
+                return new EntityData(Id, _masterEntity.Value, IsRmsResult, data);
             }
         }
 
         /// <inheritdoc />
-        public MasterEntity? GetMasterEntity()
-        {
-            return _masterEntity;
-        }
+        public MasterEntity? GetMasterEntity() => _masterEntity;
     }
 
 }
